The main menu guide's tests do not check that a finished guide stays finished. Nothing starts an account whose guide is already recorded done, so lessons coming back at the next sign-in would go unnoticed. The quest lesson with nothing to claim is only checked on the client, although its end matters only if the server hears of it. Please cover returning players at several stages of progress: no lesson on arrival or after going to the home screen, and the recorded time untouched. Also check that unfinished first-chapter lessons leave the guide unrecorded.

The guide's end is held in `TutorialClearedTimestamp`, and the present tests look at that value from one side only. They check that it becomes greater than zero when the guide ends, and in two places they also wait until the server's account holds the same value. None of the places I am changing ask what that value is for. A recorded time is useful because the player is not led through the lessons again, and that is the part with no check.

The cause is in the setup. `AtGuide` takes stages, gems, gems summoned, team size and exp, and writes each of them into the account before the main menu opens. It has no way to say that the guide was already finished on an earlier day. A test can therefore describe a player in the middle of the guide, but not one who comes back after it.

There is a smaller gap at the end of the quest lesson with nothing to claim. After the last wait that test only asserts `User.Progression.TutorialClearedTimestamp > 0`, which is the client's own copy. If that route set the time locally and never sent it, the test would still pass, and the player would probably meet the same lesson again on the next sign-in. The lesson that ends by closing the summon panel already checks both sides, so the two endings should be held to the same standard.

I put the two-sided check into `AssertGuideRecordedDone` and call it from all three endings. Copying the `RunUntil` line a third time would also work, but the missing copy is exactly how the quest lesson ended up weaker than the others. With one helper, an ending cannot be checked halfway. The helper keeps the same condition and the same wait for the server as the lines it stands in for, so the two tests that had both checks lose nothing.

For the returning player I add an optional last parameter to `AtGuide`, `guideDoneAt`, with 0 meaning that the guide is not done. The time is written only when it is above zero, so every existing call prepares the same account as before. I considered playing a lesson to its end and then signing in a second time, which is closer to what a player does. That needs a restart against the same account, and it would be slow and would mix two failures together. Seeding the account isolates the question of what the menu does with a finished record.

The new theory uses a time one day in the past rather than the current second. Take one cleared stage with 60 gems. Today `AtGuide(1, 60, 0, 1)` can only give an account with no done time set by the helper, so the guide is free to pick a lesson. With `guideDoneAt` set to yesterday, the account arrives with that time, and the expected title, text and pointer are all absent. If the menu recorded the guide a second time, the value would jump by about a day and the equality check would catch it, whereas a check for greater than zero would not.

An assertion that nothing is shown can easily pass for the wrong reason. The first thing the theory does after `AtGuide` is therefore to compare the client's time with the seeded one, which proves that the record reached the client. `AtGuide` also ends with the same wait that the lesson-picking theory relies on before it reads the title, so a lesson that was going to open should have opened by then. `Shown` returns an empty string when no active text mesh is found, so comparing with "" is the natural form for the title and the text. The pointer is looked for separately, because it is parented to the button it points at and would not be caught by reading the panel.

The theory then taps the home button and looks again. The guide may react to moving between screens as well as to arrival, so checking only the first screen would leave half the question open. The rows cover one, two and three cleared stages, and for three stages they include an account holding 60 gems, one that has already summoned with a short team, and one with a team of three. At the end both the client and the server must still hold yesterday's time.

The existing lesson-picking theory gets the opposite check: while exp is 0, the time must still be 0 when the lesson is on screen. Together the two theories say that a lesson belongs to an unfinished guide and a finished guide shows none. I leave out the rows with exp, because the arena lesson shown there arrives at a later level and may well come after the guide is recorded done.

What I still have to confirm is that `AtMainMenu` keeps a done time written through its account callback when the guide is on. It probably does, since the other progress values go the same way, and the first assertion of the new theory fails plainly if it does not.

@@ -127,13 +127,20 @@
 				foreach (string id in new[] { "1-1-1", "1-1-2", "1-1-3" }) u.Progression.StagesCleared[id] = now;
 			}, false);
 
+			AssertGuideRecordedDone();
+		}
+
+		/// <summary>The guide is done: the client holds the time of it, and the server comes to hold the same.</summary>
+		void AssertGuideRecordedDone()
+		{
 			Assert.True(User.Progression.TutorialClearedTimestamp > 0);
 			RunUntil(() => Server.accounts[User.MongoId].User.Progression.TutorialClearedTimestamp == User.Progression.TutorialClearedTimestamp);
 		}
 
 		/// <summary>Starts at the main menu with the guide on, the account's progress set on the server: the first
-		/// stages of chapter 1 cleared, gems held and spent on summons, units on team 1 (besides the leader), exp.</summary>
-		void AtGuide(int stages, int gems = 60, int gemsSummoned = 0, int teamSize = 1, int exp = 0)
+		/// stages of chapter 1 cleared, gems held and spent on summons, units on team 1 (besides the leader), exp,
+		/// and the time the guide was recorded done (0: not done yet).</summary>
+		void AtGuide(int stages, int gems = 60, int gemsSummoned = 0, int teamSize = 1, int exp = 0, int guideDoneAt = 0)
 		{
 			int now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 			AtMainMenu(false, u =>
@@ -143,6 +150,7 @@
 				u.Records.ServerUpdated.GemsUsedToSummonUnits = gemsSummoned;
 				for (int i = 1; i < teamSize; i++) u.TeamData[0][i] = u.Units[i].MongoId;
 				u.Progression.Exp = exp;
+				if (guideDoneAt > 0) u.Progression.TutorialClearedTimestamp = guideDoneAt;
 				// The fusion lesson leaves the unit of the evolve lesson at its top level.
 				if (stages >= 2) u.Units.First(x => x.UnitNum == TutorialUnits.EVOLVE_UNIT).Exp = 100000;
 				// The chapter's mission is done once its last stage is cleared, as the server books it at a game's end.
@@ -166,6 +174,38 @@
 			// From level 5 the day's news opens first; the arena lesson waits for it to be closed.
 			if (exp > 0) Do("tap SolvaraWebViewService/_closeBtn", "wait 2");
 			Assert.Equal(lesson, Shown("TutorialPanel", "_titleTextMesh"));
+			// A lesson of the first chapter on screen means the guide is not done yet; the arena's may come after it.
+			if (exp == 0) Assert.Equal(0, User.Progression.TutorialClearedTimestamp);
+		}
+
+		/// <summary>No lesson is on screen: no title, no text, and no pointer on any button.</summary>
+		static void AssertNoLesson()
+		{
+			Assert.Equal("", Shown("TutorialPanel", "_titleTextMesh"));
+			Assert.Equal("", Shown("TutorialPanel", "_contentTextMesh"));
+			Assert.False(Engine.AllGameObjects().Any(g => g.name == "_pointerSprite" && g.activeInHierarchy), "the guide's pointer is shown");
+		}
+
+		// A guide recorded done on the server stays done: whatever lesson the progress would call for, a returning
+		// player gets none, and the recorded time is not written anew.
+		[Theory]
+		[InlineData(1, 60, 0, 1)]
+		[InlineData(2, 60, 0, 1)]
+		[InlineData(3, 60, 0, 1)]
+		[InlineData(3, 10, 50, 1)]
+		[InlineData(3, 10, 50, 3)]
+		public void GuideRecordedDoneGivesNoMoreLessons(int stages, int gems, int gemsSummoned, int teamSize)
+		{
+			int yesterday = (int)DateTimeOffset.UtcNow.AddDays(-1).ToUnixTimeSeconds();
+			AtGuide(stages, gems, gemsSummoned, teamSize, guideDoneAt: yesterday);
+			// The record came with the account, so the silence below is the guide's own.
+			Assert.Equal(yesterday, User.Progression.TutorialClearedTimestamp);
+			AssertNoLesson();
+
+			Do("tap MainMenuBtmBar/HomeBtn", "wait 2");
+			AssertNoLesson();
+			Assert.Equal(yesterday, User.Progression.TutorialClearedTimestamp);
+			Assert.Equal(yesterday, Server.accounts[User.MongoId].User.Progression.TutorialClearedTimestamp);
 		}
 
 		/// <summary>Taps the button the guide's pointer is on (or the icon under the pointer).</summary>
@@ -205,8 +245,7 @@
 
 			// The reward is a summon; the tap closing it ends the guide.
 			Do("wait 6", "tap SummonAnimationPanel/_closePanelBtn");
-			Assert.True(User.Progression.TutorialClearedTimestamp > 0);
-			RunUntil(() => Server.accounts[User.MongoId].User.Progression.TutorialClearedTimestamp == User.Progression.TutorialClearedTimestamp);
+			AssertGuideRecordedDone();
 		}
 
 		// With no achievement ready to claim, the quest lesson still comes to its end.
@@ -221,7 +260,7 @@
 			TapPointed("MainMenuBtmBar/_additionalUIBtnUI/_missionBtn");
 			TapPointed("MissionPanel/_btnLifetimeMission");
 			Do("wait 6", "drag 320 100 320 100", "wait 1");
-			Assert.True(User.Progression.TutorialClearedTimestamp > 0);
+			AssertGuideRecordedDone();
 		}
 	}
 }
